The breakthrough panel script works, but it is hard to read and risky to change. Almost every line reaches through `单例模式<玩家>.单例`, often several times per line. Building each pill slot repeats the same item-sprite load three times. The realm advance writes the same rollover code in two branches. The success flag is set through a verbose if/else.

I want this logic to say the same things once, so that a later tweak to a rule, a path or a reward touches one spot. Nothing visible may change: texts, chances, rolls, realm steps, the 修为 deduction and slot contents must all stay as they are.

The script has a handful of jobs. It shows the chance text, builds one slot per pill, rolls the breakthrough and applies the result. Each of these reads its state straight off `单例模式<玩家>.单例`, and the reads repeat.

In `更新概率` the player's `突破相关` is fetched four times inside one `string.Format`. In `开始突破` it is fetched twice to build the float ratio. In `初始化突破结果面板` it is fetched ten times for the five reward ranges. On top of that, every stat change, every realm step and the final `当前修为` deduction spell out the singleton again.

The slot builder in `初始化背包丹药` has its own repetition. It indexes `丹药列表[下标]` five times and walks `go.transform.GetChild(0)` five times. It also writes `Resources.Load("素材/物品/" + …, typeof(Sprite)) as Sprite` three times, changing only the name each time.

The realm step has two branches that differ only in the rollover limit. When `大境界` is above 1 and at most 8, the limit is 3; otherwise it is 9. Both branches then perform the same pair of actions: either `大境界 += 1` with `小境界 = 0`, or `小境界 += 1`.

My approach is to read each piece of shared state once per method and keep the rules exactly as they are.

- In `更新概率` and `开始突破`, a local holds the player's `突破相关`.
- In `初始化突破结果面板`, a local `当前玩家` of type `玩家` is taken from the singleton right after the result panel is activated.
- In the success branch, a second local holds that player's `突破相关`, and the five reward ranges read from it.
- The stat changes, the realm step, the new `突破` assignment and the `当前修为` deduction all go through `当前玩家`.

This relies on `玩家` being a reference type. A singleton holder almost certainly hands out a class instance, so writes through the local reach the same object. The same reasoning is why I do not cache `玩家角色` itself. If it were ever a value type, a local copy would silently drop the stat and realm writes. The path through `当前玩家.玩家角色` keeps every write on the stored object.

The `突破相关` locals are read-only, so caching them is safe either way. In the success branch the local is taken before the branch replaces `当前玩家.突破相关` with a fresh `突破`. The rolls therefore still use this attempt's ranges. `消耗修为` is still read before that replacement, so the existing comment about it stays true.

For the slots, each iteration keeps a local `消耗品 丹药` taken from `丹药列表[j]`, plus a local `物品栏` for the first child of the instantiated prefab. The three sprite loads go through one small private method that takes the item's name and returns the loaded `Sprite`. This assumes `底图`, `发光图` and `图标` are string names. Their use in path concatenation suggests so, but it still has to be checked when compiling.

The click lambda now captures `丹药` instead of `下标`. That local is declared inside the loop body, so each slot still gets its own variable, and the comment about the shared loop variable only needs rewording. The list is local and never changes after sorting, so passing the captured item gives `显示物品详情` the same object as indexing at click time.

The realm step becomes a single limit pick followed by one if/else. The limit is 3 when `大境界` is above 1 and at most 8, and 9 otherwise. It is computed before any increment, just as the original condition was evaluated once before either branch ran. For example, with `大境界` 4 and `小境界` 3, both old and new give 5 and 0. With `大境界` 1 and `小境界` 9, both give 2 and 0. With `大境界` 1 and `小境界` 5, both give 1 and 6. The lookup into `突破相关列表` still follows the step, so it keeps using the new `大境界`.

In `开始突破`, the if/else that sets `突破结果` becomes a direct assignment of `random <= 突破概率`. The comparison and the float arithmetic stay exactly the same. With 60 and 200 the ratio is 0.3, so a roll of 0.25 still succeeds and a roll of 0.31 still fails.

There are two further merges the code seems to invite, and I leave both alone because they would change results.

The first is sharing one chance computation between `更新概率` and `开始突破`. The display divides in double, while the roll divides in float and compares against a float. Funnelling one result through the other could shift the outcome in the last bit for large values.

The second is a single reward-rolling helper. `UnityEngine.Random.Range` chooses its int or float overload from the types of the `…奖励1` and `…奖励2` fields. The int overload excludes the upper bound and the float overload includes it. A helper with fixed parameter types would force one overload on all five rewards. So the five calls stay inline and only their source of ranges changes.

Other things stay untouched. The `寿命奖励 * 12` rule, the text indexes, the four-way `突破结果相关属性` toggle and the sort in `临时丹药列表` are unchanged.

A test, if one is written, should pin the realm table across the boundaries:
- `大境界` 1, 2, 8 and 9, each with `小境界` at the limit and just below it;
- that a failure deducts `突破所需修为` without touching the realm or `突破相关`;
- that a success deducts the old requirement, not the new one;
- that each slot's click shows the item it was built for.

@@ -47,9 +47,10 @@
     {
         // The double cast keeps the division fractional, and "0%" scales by 100 and rounds, so
         // 30/120 gives "25%"; a 突破基本值 above 突破所需修为 shows over 100%.
+        var 突破数据 = 单例模式<玩家>.单例.突破相关;
         突破概率文本.text = string.Format("成功率：{0}\n突破值：{1}/{2}",
-            ((double)单例模式<玩家>.单例.突破相关.突破基本值 / 单例模式<玩家>.单例.突破相关.突破所需修为).ToString("0%"),
-            单例模式<玩家>.单例.突破相关.突破基本值, 单例模式<玩家>.单例.突破相关.突破所需修为);
+            ((double)突破数据.突破基本值 / 突破数据.突破所需修为).ToString("0%"),
+            突破数据.突破基本值, 突破数据.突破所需修为);
     }
 
     //初始化背包丹药栏
@@ -64,19 +65,25 @@
         List<消耗品> 丹药列表 = 临时丹药列表();
         for (int i = 丹药列表.Count, j = 0; j < i; j++)
         {
-            // This gives a fresh copy per iteration, since the lambda below would otherwise
+            // This gives a fresh variable per iteration, since the lambda below would otherwise
             // capture the shared loop variable j and read its final value.
-            int 下标 = j;
+            消耗品 丹药 = 丹药列表[j];
             GameObject go = Instantiate(Resources.Load("预制体/背包_物品栏", typeof(GameObject)) as GameObject, 丹药容器);
-            go.transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load("素材/物品/" + 丹药列表[下标].底图, typeof(Sprite)) as Sprite;
-            go.transform.GetChild(0).GetChild(0).gameObject.SetActive(丹药列表[下标].发光);
-            go.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Resources.Load("素材/物品/" + 丹药列表[下标].发光图, typeof(Sprite)) as Sprite;
-            go.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = Resources.Load("素材/物品/" + 丹药列表[下标].图标, typeof(Sprite)) as Sprite;
-            go.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
+            Transform 物品栏 = go.transform.GetChild(0);
+            物品栏.GetComponent<Image>().sprite = 加载物品图片(丹药.底图);
+            物品栏.GetChild(0).gameObject.SetActive(丹药.发光);
+            物品栏.GetChild(0).GetComponent<Image>().sprite = 加载物品图片(丹药.发光图);
+            物品栏.GetChild(1).GetComponent<Image>().sprite = 加载物品图片(丹药.图标);
+            物品栏.GetComponent<Button>().onClick.AddListener(() =>
             {
-                单例模式<数据>.单例.物品详情脚本.显示物品详情(丹药列表[下标], this);
+                单例模式<数据>.单例.物品详情脚本.显示物品详情(丹药, this);
             });
         }
+    }
+
+    private Sprite 加载物品图片(string 名称)
+    {
+        return Resources.Load("素材/物品/" + 名称, typeof(Sprite)) as Sprite;
     }
 
     private List<消耗品> 临时丹药列表()
@@ -104,18 +111,12 @@
 
     public void 开始突破()
     {
-        float 突破概率 = (float)单例模式<玩家>.单例.突破相关.突破基本值 / 单例模式<玩家>.单例.突破相关.突破所需修为;
+        var 突破数据 = 单例模式<玩家>.单例.突破相关;
+        float 突破概率 = (float)突破数据.突破基本值 / 突破数据.突破所需修为;
         float random = UnityEngine.Random.Range(0f, 1f);
         // With <= and Unity's max-inclusive float range, a ratio of 1 or more always succeeds. A
         // ratio of 60/200 gives 0.3, so a roll of 0.25 succeeds and 0.31 fails.
-        if (random <= 突破概率)
-        {
-            突破结果 = true;
-        }
-        else
-        {
-            突破结果 = false;
-        }
+        突破结果 = random <= 突破概率;
         初始化突破结果面板(突破结果);
     }
 
@@ -123,10 +124,11 @@
     private void 初始化突破结果面板(bool 突破结果)
     {
         突破结果面板.SetActive(true);
+        玩家 当前玩家 = 单例模式<玩家>.单例;
 
         // This is read before the success branch replaces 突破相关, so the deduction below uses the
         // requirement of this attempt.
-        long 消耗修为 = 单例模式<玩家>.单例.突破相关.突破所需修为;
+        long 消耗修为 = 当前玩家.突破相关.突破所需修为;
         for (int i = 0; i < 4; i++)
         {
             突破结果相关属性[i].SetActive(i < 3 ? 突破结果 : !突破结果);
@@ -135,11 +137,12 @@
         {
             // Int bounds exclude the upper one, while float bounds include it and the long cast
             // truncates, so 14.7 becomes 14.
-            long 血量奖励 = (long)UnityEngine.Random.Range(单例模式<玩家>.单例.突破相关.血量奖励1, 单例模式<玩家>.单例.突破相关.血量奖励2);
-            long 灵力奖励 = (long)UnityEngine.Random.Range(单例模式<玩家>.单例.突破相关.灵力奖励1, 单例模式<玩家>.单例.突破相关.灵力奖励2);
-            long 攻击力奖励 = (long)UnityEngine.Random.Range(单例模式<玩家>.单例.突破相关.攻击力奖励1, 单例模式<玩家>.单例.突破相关.攻击力奖励2);
-            long 速度奖励 = (long)UnityEngine.Random.Range(单例模式<玩家>.单例.突破相关.速度奖励1, 单例模式<玩家>.单例.突破相关.速度奖励2);
-            long 寿命奖励 = (long)UnityEngine.Random.Range(单例模式<玩家>.单例.突破相关.寿命奖励1, 单例模式<玩家>.单例.突破相关.寿命奖励2);
+            var 突破数据 = 当前玩家.突破相关;
+            long 血量奖励 = (long)UnityEngine.Random.Range(突破数据.血量奖励1, 突破数据.血量奖励2);
+            long 灵力奖励 = (long)UnityEngine.Random.Range(突破数据.灵力奖励1, 突破数据.灵力奖励2);
+            long 攻击力奖励 = (long)UnityEngine.Random.Range(突破数据.攻击力奖励1, 突破数据.攻击力奖励2);
+            long 速度奖励 = (long)UnityEngine.Random.Range(突破数据.速度奖励1, 突破数据.速度奖励2);
+            long 寿命奖励 = (long)UnityEngine.Random.Range(突破数据.寿命奖励1, 突破数据.寿命奖励2);
             突破结果相关文本[0].text = "突破成功";
             突破结果相关文本[1].text = string.Format("血量上限+{0}", 血量奖励);
             突破结果相关文本[2].text = string.Format("灵力上限+{0}", 灵力奖励);
@@ -147,48 +150,38 @@
             突破结果相关文本[4].text = string.Format("速度+{0}", 速度奖励);
             突破结果相关文本[5].text = string.Format("寿命+{0}", 寿命奖励);
 
-            单例模式<玩家>.单例.玩家角色.血量上限 += 血量奖励;
-            单例模式<玩家>.单例.玩家角色.血量 += 血量奖励;
-            单例模式<玩家>.单例.玩家角色.灵力上限 += 灵力奖励;
-            单例模式<玩家>.单例.玩家角色.灵力 += 灵力奖励;
-            单例模式<玩家>.单例.玩家角色.战力 += 攻击力奖励;
-            单例模式<玩家>.单例.玩家角色.速度 += 速度奖励;
+            当前玩家.玩家角色.血量上限 += 血量奖励;
+            当前玩家.玩家角色.血量 += 血量奖励;
+            当前玩家.玩家角色.灵力上限 += 灵力奖励;
+            当前玩家.玩家角色.灵力 += 灵力奖励;
+            当前玩家.玩家角色.战力 += 攻击力奖励;
+            当前玩家.玩家角色.速度 += 速度奖励;
             // The text shows 寿命奖励, but _寿命 grows by twelve times it, so +3 adds 36.
-            单例模式<玩家>.单例.玩家角色._寿命 += 寿命奖励 * 12;
+            当前玩家.玩家角色._寿命 += 寿命奖励 * 12;
 
             // For 大境界 2 to 8, 小境界 rolls over after 3; otherwise it rolls over after 9. So 大境界 4,
-            // 小境界 3 becomes 5, 0, and 大境界 1, 小境界 9 becomes 2, 0.
-            if (单例模式<玩家>.单例.玩家角色.大境界 > 1 && 单例模式<玩家>.单例.玩家角色.大境界 <= 8)
+            // 小境界 3 becomes 5, 0, and 大境界 1, 小境界 9 becomes 2, 0. The limit is picked from the
+            // 大境界 before the step, so one rollover branch serves both cases.
+            int 小境界上限 = 当前玩家.玩家角色.大境界 > 1 && 当前玩家.玩家角色.大境界 <= 8 ? 3 : 9;
+            if (当前玩家.玩家角色.小境界 == 小境界上限)
             {
-                if (单例模式<玩家>.单例.玩家角色.小境界 == 3)
-                {
-                    单例模式<玩家>.单例.玩家角色.大境界 += 1;
-                    单例模式<玩家>.单例.玩家角色.小境界 = 0;
-                }
-                else
-                {
-                    单例模式<玩家>.单例.玩家角色.小境界 += 1;
-                }
-            }
-            else if (单例模式<玩家>.单例.玩家角色.小境界 == 9)
-            {
-                单例模式<玩家>.单例.玩家角色.大境界 += 1;
-                单例模式<玩家>.单例.玩家角色.小境界 = 0;
+                当前玩家.玩家角色.大境界 += 1;
+                当前玩家.玩家角色.小境界 = 0;
             }
             else
             {
-                单例模式<玩家>.单例.玩家角色.小境界 += 1;
+                当前玩家.玩家角色.小境界 += 1;
             }
             // This runs after the step above so the lookup uses the new 大境界; a failure keeps the
             // old chance and requirement.
-            单例模式<玩家>.单例.突破相关 = new 突破(单例模式<数据>.单例.突破相关列表[单例模式<玩家>.单例.玩家角色.大境界]);
+            当前玩家.突破相关 = new 突破(单例模式<数据>.单例.突破相关列表[当前玩家.玩家角色.大境界]);
         }
         else
         {
             突破结果相关文本[0].text = "突破失败";
             突破结果相关文本[6].text = string.Format("损失修为：{0}", 消耗修为);
         }
-        单例模式<玩家>.单例.当前修为 -= 消耗修为;
+        当前玩家.当前修为 -= 消耗修为;
         单例模式<数据>.单例.游戏首页脚本.更新游戏首页场景();
     }
 }
